When the player holds more boxes than the box panel has slots, the panel shows only the boxes with the highest Ids. A box that is being unlocked can therefore be pushed out of view by newer boxes, and the player can neither follow it nor reach it there. A box the panel has found unlocking should keep a slot until it is opened, including after its unlocking ends, as long as the same panel object lives. The ordinary boxes with the lowest Ids should give way instead. Order stays highest Id first, and panels with enough slots look as they do today.

The panel has a fixed number of slots, set by the length of m_BoxItems, and its own comment admits that boxes beyond that length are not shown. RefreshData collects all the player's boxes, sorts them with y.Id.CompareTo(x.Id), so highest Id first, and then walks the slots from index 0. Whatever sits past the last slot index is simply never reached.

The cause of the trouble is that the Id alone decides who gets a slot. The loop that collects the boxes already looks at the state of each one and sets bIsHaveBoxUnlocking when it meets BoxState.Unlocking, but that knowledge plays no part in choosing what is shown. New boxes probably receive higher Ids than old ones, so a box whose unlocking began some time ago is exactly the kind that drifts towards the end of the list.

Take four slots and boxes with Ids 3, 5, 7, 8 and 9, where 3 is Unlocking. Under the present lines the sorted list is 9, 8, 7, 5, 3 and the slots show 9, 8, 7, 5. The flag is true because of box 3, yet box 3 is nowhere on the panel. The flag probably stops the visible slots from offering another unlock, which makes it worse: the player is told something is in progress and cannot see what.

I want box 3 to stay and box 5, the lowest Id that is not in progress, to give way. After sorting, a trimming step walks the list from its end and removes boxes until the count fits the slots, passing over those that must stay. For the example it skips 3, removes 5, finds four boxes left and stops, so the slots show 9, 8, 7, 3. Since I only remove entries and never move any, the result is still sorted highest first and needs no second sort.

Looking only at the current state is not enough, though. Once box 3 leaves Unlocking without having been opened, a rule based on BoxState.Unlocking alone stops protecting it, and the next rebuild gives its slot back to 5. That is the worst moment for it to vanish, because the box is probably ready to be opened just then. So the panel has to remember which boxes it has found Unlocking, and I keep their Ids in a set that RefreshData fills in the same branch that sets the flag. In the example, when 3 is no longer Unlocking, the flag turns false and the slots still show 9, 8, 7, 3.

I remember Ids and not Box references, because the sorting already treats the Id as the identity of a box, and a synchronised collection may replace the object behind it. OnOpen also hands me an Id as a long, which matches the set directly. I still have to check that the Id on Box is a long as well, but with those values flowing through BoxManager it almost certainly is.

The memory needs an end, and OnOpen is the natural place for it. When Code is ErrorCode.Success the box has been used up, so its Id is forgotten before RefreshData runs in the same handler. If the open fails, the Id stays and the box keeps its slot for another try. The collection may still contain the opened box at that moment, depending on the order in which the server results arrive. Then the box merely competes like any other, or, if it still reads Unlocking, is remembered again until it disappears. An Id without a box has no effect, since trimming only looks at boxes in the list.

There is a simpler route the code suggests: choose the lowest Ids for the slots and let new boxes wait. I decide against it because it changes the picture for every player with too many boxes, even when nothing is being unlocked, and a box just received would not appear. Placing unlocking boxes at the front of the sort is another option, but it makes a box jump to the first slot when its unlocking starts and breaks the highest-first order the comment promises. Trimming disturbs only the one choice that is wrong today.

When the boxes fit, nothing changes. With Ids 3, 7 and 5 and four slots, the trimming step sees a count of three, returns at once, and the slots get 7, 5, 3 and an empty one, as now. With five boxes and none ever found Unlocking, the first candidate from the end is removed, which is the same box that is cut off today. An empty list never enters the loop.

One corner remains: remembered boxes could outnumber the slots. The trimming then removes every ordinary box and leaves a list that is still too long, and the slots take its front, so the remembered boxes with the highest Ids win. The slot loop is bounded by m_BoxItems.Length, so this cannot run past the array. I doubt it happens in practice, since an unlock is probably started from a visible slot, and I state the behaviour in the comment rather than add a further ranking.

The memory belongs to the panel object. A box whose unlocking ends before this object has ever seen it Unlocking is not recognised and still competes by Id. Covering that would need a test for the state that follows Unlocking, whose exact meaning I would want to confirm first. UILobbyView opens the panel by its name and the progress tests show and hide it the same way, and none of that is affected because no public member changes.

A test should pin the five-box example in its three stages: box 3 holds the last slot while Unlocking, still holds it once that state ends, and yields to box 5 after a successful open. It should also confirm that a failed open keeps the slot, and that lists no longer than the slots come out unchanged. The comments on the slot array, OnOpen and RefreshData have to follow, because they describe the old choice or say nothing of the new one.

@@ -16,9 +16,16 @@
     public const string VIEW_NAME = "UIBoxView";
 
     /// <summary>
-    /// The slot count is fixed by this array; boxes beyond its length are not shown.
+    /// The slot count is fixed by this array. When there are more boxes than slots, the lowest Ids
+    /// are not shown, except that boxes in _startedBoxIds keep a slot.
     /// </summary>
     public UIBoxItem[] m_BoxItems;
+
+    /// <summary>
+    /// Ids of the boxes this panel has found Unlocking. An Id stays here after the unlocking ends,
+    /// so that the box does not lose its slot before the player opens it. OnOpen removes it.
+    /// </summary>
+    private readonly HashSet<long> _startedBoxIds = new HashSet<long>();
 
 
     [SerializeField]
@@ -62,10 +69,16 @@
     }
 
     /// <summary>
-    /// arg5 is read only when the award type is Fragment.
+    /// On success the box gives up its claim to a slot before the redraw; after a failure it keeps
+    /// it. arg5 is read only when the award type is Fragment.
     /// </summary>
     private void OnOpen(BoxManager arg1, int Code, long Id, BoxAwardDefine BAD, List<PropsCardFragmentDefine> arg5)
     {
+        if (Code == ErrorCode.Success)
+        {
+            _startedBoxIds.Remove(Id);
+        }
+
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(Code);
         RefreshData();
@@ -92,9 +105,13 @@
 
     /// <summary>
     /// Copies the boxes into a pooled list, noting whether any is Unlocking, and sorts them by Id,
-    /// highest first. Slot i gets box i and the remaining slots get null. Example: Ids 3, 7, 5 with
-    /// four slots gives 7, 5, 3, empty. The list goes back to the pool afterwards; the slots keep
-    /// the Box references, not the list.
+    /// highest first. Every Unlocking box is remembered in _startedBoxIds. If there are more boxes
+    /// than slots, TrimToSlots drops the surplus. Slot i then gets box i of the list and the
+    /// remaining slots get null.
+    /// Example: Ids 3, 7, 5 with four slots gives 7, 5, 3, empty.
+    /// Example: Ids 3, 5, 7, 8, 9 with four slots gives 9, 8, 7, 5, or 9, 8, 7, 3 if box 3 is
+    /// Unlocking or was found Unlocking earlier and is not opened yet.
+    /// The list goes back to the pool afterwards; the slots keep the Box references, not the list.
     /// </summary>
     private void RefreshData()
     {
@@ -105,6 +122,7 @@
             if (Box.Value.State == BoxState.Unlocking)
             {
                 bIsHaveBoxUnlocking = true;
+                _startedBoxIds.Add(Box.Value.Id);
             }
             List.Add(Box.Value);
         }
@@ -114,6 +132,9 @@
             var a = y.Id.CompareTo(x.Id);
             return a;
         });
+
+        // Must follow the sort: the surplus is taken from the low end of the list.
+        TrimToSlots(List);
 
         for (int i = 0; i < m_BoxItems.Length; i++)
         {
@@ -129,4 +150,26 @@
 
         ListPool<Box>.Instance.Return(List);
     }
+
+    /// <summary>
+    /// Removes boxes from the list, which is sorted by Id with the highest first, until it fits the
+    /// slots. The lowest Ids go first, but boxes in _startedBoxIds are passed over. The order of
+    /// the remaining boxes does not change. If the started boxes alone outnumber the slots, the
+    /// list stays longer than the slots and only its front is shown.
+    /// </summary>
+    private void TrimToSlots(List<Box> Boxes)
+    {
+        for (int i = Boxes.Count - 1; i >= 0; i--)
+        {
+            if (Boxes.Count <= m_BoxItems.Length)
+            {
+                return;
+            }
+
+            if (!_startedBoxIds.Contains(Boxes[i].Id))
+            {
+                Boxes.RemoveAt(i);
+            }
+        }
+    }
 }
